The share of each debtor in the receivables section of the report is worked out from the amount as printed, after rounding, while the total it is divided by is not rounded. When amounts are shown in thousands, small debts get a visibly wrong share or "0%", and the shares need not add up to about 100%. Each share should reflect the real amount of the debt. Printed amounts, totals, notes and row order must stay as they are. Shares may change, and a newly non-zero tiny share may give every row more decimals.

SetPercentDebt takes the finished rows and the total, and for each row it evaluates Convert.ToDouble(debtorDebt.Сумма) / (totalSum + double.Epsilon) * 100. Сумма is not a number but the text that string.Format(format, debtSum) produced for the report. So the numerator has already been rounded for display, while totalSum is accumulated from debtSum itself and has never been rounded. The two sides of the division do not describe the same quantity, and that mismatch is the whole defect.

How much it hurts depends on the format. In the branch that sets dv to 1000, the format becomes "{0:#,0.000}", so three decimals of a thousand are kept and anything finer than one ruble is gone from the text. An amount under half a ruble prints as zero. For large debts the loss is negligible, but for small ones it can be the entire value or a large part of it, and the share inherits that error directly.

Take two rows with balances of 1.4 each in the thousands mode. The scaled value is 0.0014, the text is "0.001", and the total is 0.0028. The present formula gives 0.001 / 0.0028 * 100, which prints as 35.714% for each row, about 71.4% together. Two equal debts that make up the whole list should obviously show 50% each, and that is what dividing 0.0014 by 0.0028 gives.

A lopsided list shows the other symptom. With balances of 0.3 and 99999.7, the scaled values are 0.0003 and 99.9997, and they print as "0.000" and "100.000". Read back, they yield "0%" and "100%". From the unrounded values the shares are 0.0003 and 99.9997 percent. SetPercentDebt already raises the common precision above three decimals when some share asks for it, so these should come out as "0.0003%" and "99.9997%".

That second example also shows why the flaw defeats logic that is already there. The first loop in SetPercentDebt asks GetPercentSignsCount how many decimals each share needs and keeps the largest answer, evidently so that small shares stay readable. A debt that the format has already flattened to zero can never trigger it, because the loop only sees zero. Feeding it the real value lets that mechanism do its job without touching it.

The fix, then, is to carry the unrounded debtSum alongside each row until the total is known. I do not want to add a numeric property to ДебиторскаяЗадолженность itself: it is a report model, probably serialized or bound to a template somewhere, and a helper value has no business appearing there. The amount is only needed inside this class, between filling the list and setting the shares, so it should live and die here.

A second List<double> filled in the same order would work, but it depends on two Add calls never drifting apart across two separate loops, and SetPercentDebt would have to walk both by index. A KeyValuePair avoids that, yet Key and Value say nothing about which is the row and which is the money. A small private nested class with Debt and Sum keeps the pair together and reads plainly at every point of use, so I prefer it.

Printing with more decimals is another route I reject. It would change the visible amounts and still leave the share tied to a display decision. Rounding the total to match the rows is no better: it would make the numbers agree with each other while keeping a tiny debt at zero. The report text should be an output only, and the share should come from the same values that build the total.

Both sources need the same treatment. Debtor rows and the joint-ownership items end up in one list and one total, so fixing only the first loop would leave a mixture. In each loop debtSum is already at hand when the row is created and is exactly what gets added to totalSum, so I store that same variable. The rows themselves are built with the same initializers as now, which keeps Сумма, Сумма_от_взыскания and Примечание as they print today.

Collect still has to return plain rows, so Дебиторка is filled by selecting Debt from each pair before ToArray. Select keeps the list order, so debtors stay in sequence. Collect's signature and return type do not move, and a caller such as ManagerReportData, which assigns DebtorDebtData.Collect(procRow) to Сведения_о_дебиторке, compiles as before. What it will notice is different text in Доля_в_общей_задолженности, sometimes with more decimals on every row, since the precision is shared.

An all-zero list is worth a moment. I keep the totalSum + double.Epsilon divisor, so a zero debt over a zero total is still 0 divided by a tiny positive number, which is 0 and prints "0%". Balances that cancel to a zero total produce a meaningless share now and will continue to; that is a separate question about negative balances and I leave it alone. Two comments describe the share as worked out from the formatted Сумма, and those have to be corrected together with the code.

A test should pin the two lists above in the thousands mode: equal balances of 1.4 giving "50%" twice, and 0.3 with 99999.7 giving "0.0003%" and "99.9997%". It should also assert that Сумма remains "0.001" in the first case under a culture with a point separator, so that nobody repairs the share by altering the printed amount. A mixed list with one joint-ownership item would confirm that both loops hand over their unrounded sums.

@@ -5,8 +5,8 @@
  * by the same divisor and printed with the same format string, and the two totals are summed along
  * the way. Note text comes from GetNotesForDebt, which chains the Get*Info helpers; each helper
  * turns one JSON column of the row into sentences, and FixLongWord then hyphenates long words.
- * SetPercentDebt runs last, because it needs the finished total and reads each row's formatted
- * Сумма back to work out its share.
+ * SetPercentDebt runs last, because it needs the finished total. It works out each share from the
+ * unrounded amount that DebtWithSum keeps next to the row, never from the formatted Сумма.
  */
 using AmaCore;
 using App.CreditorDemands;
@@ -44,13 +44,31 @@
         private const string DEBT_STATUS_SELL = "3";
 
         /// <summary>
+        /// Строка отчета вместе с неокругленной суммой задолженности
+        /// </summary>
+        private class DebtWithSum
+        {
+            /// <summary>
+            /// Строка отчета
+            /// </summary>
+            public ДебиторскаяЗадолженность Debt { get; set; }
+
+            /// <summary>
+            /// Сумма задолженности до форматирования, в единицах отчета
+            /// </summary>
+            public double Sum { get; set; }
+        }
+
+        /// <summary>
         /// Перечень дебиторской задолженности
         /// </summary>
         /// <param name="manProcRow">Строка процедуры банкротства</param>
         /// <returns>Сведения о дебиторской задолженности</returns>
         public static СведенияОДебиторке Collect(ManagerProcedureDataSet.ManagerProcedureRow manProcRow)
         {
-            var debtorDebts = new List<ДебиторскаяЗадолженность>();
+            // Each report row travels with its unrounded amount until the shares are set; only the
+            // rows themselves are returned.
+            var debtorDebts = new List<DebtWithSum>();
             var guid = manProcRow.Guid;
             // totalSum adds up the scaled debt amounts and totalSums adds up the scaled recovered
             // amounts, from both sources.
@@ -68,6 +86,8 @@
             if (!oninee && AppConfig.GetInstance().UseAntialiasing || oninee && AppConfig.GetInstance().UseHighContrast)
             {
                 dv = 1000;
+                // Three decimals of a thousand print an amount under half a ruble as zero, so the
+                // printed text must not be used for further calculation.
                 format = "{0:#,0.000}";
             }
             // Only debtor rows that pass the "in_report" filter are listed; Code fills the debtor
@@ -75,15 +95,16 @@
             var debtorDebtRows = OrderDataAccess.FetchByIdFiltered(manProcRow.ManagerProcedure, "in_report").Debtors;
             foreach (DebtorsDataSet.DebtorsRow debtorDebtRow in debtorDebtRows)
             {
-                // Balance counts as 0 when null here; the share later divides the formatted
-                // Сумма, so the divisor applies to every amount before formatting.
+                // Balance counts as 0 when null here. The scaled value is formatted for Сумма,
+                // added to the total and kept unrounded for the share, so all three are in the
+                // same unit.
                 var debtSum = (debtorDebtRow.IsBalanceNull() ? 0 : debtorDebtRow.Balance) / dv;
                 // GetPaidSum already divides by dv, so debtSum and debtPaidSum are in the same
                 // unit when they are formatted and totalled.
                 var debtPaidSum = GetPaidSum(debtorDebtRow, dv);
                 // Доля_в_общей_задолженности starts empty because the share needs the total of
                 // every row, which SetPercentDebt fills in after both loops.
-                debtorDebts.Add(new ДебиторскаяЗадолженность
+                var debtorDebt = new ДебиторскаяЗадолженность
                 {
                     Дебитор = debtorDebtRow.Code,
                     Сумма = string.Format(format, debtSum),
@@ -93,7 +114,8 @@
                     ИНН = debtorDebtRow.IsNotesNull() ? "" : debtorDebtRow.Notes,
                     Заседание_суда = GetDebtCourtInfoData(debtorDebtRow),
                     Претензия = GetDebtPretenzionInfoData(debtorDebtRow),
-                });
+                };
+                debtorDebts.Add(new DebtWithSum { Debt = debtorDebt, Sum = debtSum });
                 totalSum += debtSum;
                 totalSums += debtPaidSum;
             }
@@ -132,13 +154,14 @@
                         // These entries set no ИНН, court or claim data, so those fields keep
                         // their defaults, and the description is included only when
                         // show_description converts to true.
-                        debtorDebts.Add(new ДебиторскаяЗадолженность
+                        var debtorDebt = new ДебиторскаяЗадолженность
                         {
                             Дебитор = value["name"].ToString(),
                             Сумма = string.Format(format, debtSum),
                             Сумма_от_взыскания = string.Format(format, saleSum),
                             Примечание = (Convert.ToBoolean(value["show_description"]) ? value["description"].ToString() : string.Empty)
-                        });
+                        };
+                        debtorDebts.Add(new DebtWithSum { Debt = debtorDebt, Sum = debtSum });
                         totalSum += debtSum;
                         totalSums += saleSum;
                     }
@@ -151,7 +174,7 @@
             // from the sum of the rounded row values.
             return new СведенияОДебиторке
             {
-                Дебиторка = debtorDebts.ToArray(),
+                Дебиторка = debtorDebts.Select(d => d.Debt).ToArray(),
                 Сумма_задолженности = string.Format(format, totalSum),
                 Размер_средств_от_взыскания = string.Format(format, totalSums),
             };
@@ -685,16 +708,18 @@
         /// <summary>
         /// Установка процента задолженности для конкретного должника
         /// </summary>
-        /// <param name="debtorDebts">Перечень дебиторской задолженности</param>
-        /// <param name="totalSum">Сумма задолженности</param>
-        private static void SetPercentDebt(List<ДебиторскаяЗадолженность> debtorDebts, double totalSum)
-        {
+        /// <param name="debtorDebts">Перечень дебиторской задолженности с неокругленными суммами</param>
+        /// <param name="totalSum">Неокругленная общая сумма задолженности</param>
+        private static void SetPercentDebt(List<DebtWithSum> debtorDebts, double totalSum)
+        {
+            // Both sides of the division are unrounded, so a debt that prints as zero still gets
+            // its real share, and equal debts that make up the list split it evenly.
             // All rows share one precision: it starts at 3 decimals and rises to the largest count
             // any single share needs, so small shares still show a non-zero figure.
             int percentSignsCount = 3;
             foreach (var debtorDebt in debtorDebts)
             {
-                int debtPercentSignsCount = GetPercentSignsCount(Convert.ToDouble(debtorDebt.Сумма) / (totalSum + double.Epsilon) * 100);
+                int debtPercentSignsCount = GetPercentSignsCount(debtorDebt.Sum / (totalSum + double.Epsilon) * 100);
                 if (debtPercentSignsCount > percentSignsCount)
                 {
                     percentSignsCount = debtPercentSignsCount;
@@ -702,11 +727,11 @@
             }
             foreach (var debtorDebt in debtorDebts)
             {
-                var percentValue = Convert.ToDouble(debtorDebt.Сумма) / (totalSum + double.Epsilon) * 100;
+                var percentValue = debtorDebt.Sum / (totalSum + double.Epsilon) * 100;
                 // Rounding to the shared count and then formatting with "0.#########" drops
                 // trailing zeros. A share of 25.5 prints as "25.5%", and a share of 0.00042 with a
                 // count of 4 prints as "0.0004%".
-                debtorDebt.Доля_в_общей_задолженности = string.Format("{0:0.#########}%", Math.Round(percentValue, percentSignsCount));
+                debtorDebt.Debt.Доля_в_общей_задолженности = string.Format("{0:0.#########}%", Math.Round(percentValue, percentSignsCount));
             }
         }
 
